The title screen misbehaves if Play is pressed quickly. A press in the short gap before the title music starts lets the music begin anyway while the menu slides away. A double press starts the cave intro twice. Leaving the menu should happen once, and the music should stay silent.

MenuIntro calls Enable() and then waits another 0.25 seconds before it calls Audio.m_title.Play(). That leaves a window where the buttons already accept input but the music has not started. If Play is pressed inside it, PlayGame calls Audio.audioScript.FadeOut(Audio.m_title) on music that is not playing yet. A moment later the still-running MenuIntro starts the title music, and it keeps playing under the exit slide and the cave intro. Say Play is pressed 0.1 s after Enable: the fade runs at 0.1 s and the music starts at 0.25 s. PlayGame itself has no protection either. It never disables input, so a second press during its 0.6 s wait starts another coroutine. That runs MenuExtro again, fades out again, and calls introScript.StartIntro() and Hide() a second time.

One flag marking that the menu is leaving covers both problems. PlayGame returns at once if the flag is already set, and otherwise sets it and calls Disable(). Disable is already how MenuIntro shuts off input, so it probably blocks further button presses as well. MenuIntro checks the flag after its 0.25 s wait and skips the music if Play has been pressed in the meantime. I prefer this to StopAllCoroutines on leaving. That call would also cancel the CameraFade.FadeFromWhite coroutine this component starts, and with it the white fade.

The flag has to clear again for the next visit. MenuIntro is what Open runs each time the menu is shown, so I reset it there next to the existing Disable() call, before the one second pause. A stale intro from an earlier visit cannot see the new value in a harmful way, because the flag only ever suppresses music and duplicate exits.

With the change, a press at 0.1 s still fades the title music, and MenuIntro then breaks out instead of playing it, so the game starts in silence. Pressing Play twice within 0.6 s gives one extro, one StartIntro and one Hide. A test should press Play during the 0.25 s window and check that m_title is not playing afterwards. It should also press Play twice and check that StartIntro runs exactly once. Reopening the menu afterwards should still end with the music playing.

@@ -40,6 +40,9 @@
 	float introTime;
 	float extroTime;
 	bool startMusic;
+	// Set once Play is pressed, so a second press or the intro's delayed music cannot act on a
+	// menu that is already leaving. Cleared when the next intro begins.
+	bool leaving;
 
 	AniMove aniRazor;
 	AniMove aniRun;
@@ -104,6 +107,7 @@
 		// Input is off for the whole intro: a 1 second pause, the title slide, then Enable once
 		// the buttons are back.
 		Disable();
+		leaving = false;
 		
 		if (Director.notFirstLoad == false) startMusic = true;
 		else startMusic = false;
@@ -139,6 +143,9 @@
 		// Start music 
 		yield return new WaitForSeconds (0.25f);	
 
+		// Play may have been pressed during this wait; the title music was faded out then, so it
+		// must not start now.
+		if (leaving) yield break;
 		Audio.m_title.Play();
 	}
 	
@@ -190,6 +197,11 @@
 	/// starts and this menu hides.
 	/// </summary>
 	override public IEnumerator PlayGame() {
+		// Ignore repeated presses while the extro is already playing, so the cave intro starts once.
+		if (leaving) yield break;
+		leaving = true;
+		Disable();
+
 		Audio.audioScript.FadeOut(Audio.m_title);
 
 		MenuExtro();
